The first name lookup on a freshly instantiated module reads the name of every child, even when the caller wants only one. Small modules are created repeatedly for tabs and list entries, so this costs time and garbage. A lookup should pay only for the children it needs. Duplicate names must resolve as today. A child not yet needed may be matched by its name at that later moment.

Today initCache walks all of m_childs and stores each non-null child under lgb.name. In Unity that property crosses into native code and returns a newly allocated string on each read, so the first lookup costs one native call and one string per child, whatever name was asked for. mCache is not serialized, so each instantiated copy pays again. Panels create modules through CreateModule for things like tabs and buttons, and a daily task handler fetches a child such as "btn_get" by name; many of these copies probably see only a few lookups.

I want the map to fill only as far as a lookup requires, and to remember where it stopped. The direction matters: the present loop runs forward and overwrites, so the later of two children with the same name wins. Stopping early on a forward walk would return the earlier one. Walking from the last child to the first and keeping the first entry seen for each name gives the same winner, and it can stop at a match. A plain scan without a map would also avoid the upfront cost, but it would read names again on every call. I keep the dictionary sized to m_childs.Length, so a module that ends up fully indexed never has to grow it.

Take children named "icon", "btn_get", "title", "icon". Asking for "title" first reads four names today. With the backward walk it reads two, the last "icon" and then "title", and stops. Asking for "icon" next returns the last child from the map with no further read, the same child as now. Asking for "missing" reads the remaining two names, leaves the existing "icon" entry alone, and finds nothing. A lookup for a uniquely named first child still reads every name, so the worst case saves nothing.

ChangeLguiBaseName is different. It has to know every name already taken, or a clash with the new name could go unnoticed, so it finishes the index before looking up origin. Passing null to the fill step does that, because no child name equals null. Get still calls TryGetValue first, so a null name fails there as it does now, and a child already in the map is never scanned for again. I also hold on to the array seen at the first lookup, so assigning m_childs afterwards does not disturb a half-finished walk.

One difference remains. All names used to be captured together at the first lookup; now a child that is renamed directly, or destroyed, before the walk reaches it is seen in its state at that moment. I accept that, though any code renaming children without ChangeLguiBaseName still has to be checked. Tests should pin down the duplicate winner, a miss after a partial fill, a null child being skipped, and a rename onto a name that no lookup has reached yet.

@@ -1,7 +1,7 @@
 /*
  * Holds a module's children and finds them by name through a lazily built cache. It also fans
  * ToModuleInit out to each child once the module has been instantiated. mCache is not serialized,
- * so every instantiated copy builds its own map on first lookup.
+ * so every instantiated copy fills its own map, only as far as its lookups need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,20 +21,42 @@
         private int m_version;
         [NonSerialized]
         private Dictionary<string, LGuiBase> mCache;
+        // The first mPendingCount children of mPending are not in mCache yet.
+        [NonSerialized]
+        private LGuiBase[] mPending;
+        [NonSerialized]
+        private int mPendingCount;
 
         /// <summary>
-        /// Null children are skipped. When two children share a name, the later one wins.
+        /// Starts with an empty cache, cacheUntil fills it.
         /// </summary>
         private void initCache()
         {
             mCache = new Dictionary<string, LGuiBase>(m_childs.Length);
-            for (int i = 0; i < m_childs.Length; ++i)
+            mPending = m_childs;
+            mPendingCount = m_childs.Length;
+        }
+
+        /// <summary>
+        /// Reading a child's name allocates, so children are cached from last to first only until
+        /// this name is found. A null name caches all that are left. Null children are skipped.
+        /// When two children share a name, the later one wins.
+        /// </summary>
+        private LGuiBase cacheUntil(string name)
+        {
+            while (mPendingCount > 0)
             {
-                LGuiBase lgb = m_childs[i];
+                LGuiBase lgb = mPending[--mPendingCount];
                 if (lgb == null)
                     continue;
-                mCache[lgb.name] = lgb;
+                string childName = lgb.name;
+                if (mCache.ContainsKey(childName))
+                    continue;
+                mCache.Add(childName, lgb);
+                if (childName == name)
+                    return lgb;
             }
+            return null;
         }
 
         internal void ToModuleInit()
@@ -74,6 +96,8 @@
             LGuiBase lgb = null;
             if (mCache == null)
                 initCache();
+            // All names must be cached here, or a clash with the new name would be missed.
+            cacheUntil(null);
             mCache.TryGetValue(origin, out lgb);
             if(lgb==null)
             {
@@ -94,7 +118,8 @@
             LGuiBase lgb = null;
             if (mCache == null)
                 initCache();
-            mCache.TryGetValue(name, out lgb);
+            if (!mCache.TryGetValue(name, out lgb))
+                lgb = cacheUntil(name);
 
             if (lgb == null)
             {
